A left press anywhere in the tree or list is treated as the start of a drag. Grabbing the scrollbar thumb and pulling it more than 10 units starts a drag of the selected item instead of scrolling. Pressing on empty space below the items and moving does the same. A press that was released outside the control can also start a drag later. A drag should begin only from a press on an item that is outside any scrollbar. Subclasses should be able to refuse particular items as drag sources, as they already can for targets.

The press handler records a point and nothing else. On a left PreviewMouseDown it stores the position in _lastMouseDown. obj_MouseMove then asks only two things: is the left button pressed, and has X or Y moved more than _diffX or _diffY (both 10) from that point. If so, it takes SelectedItem as the source and SelectedValue as the payload and calls DoDragDrop. Where the press landed is never checked, and the header comment says as much with "no scrollbar test before a drag starts".

The scrollbar case is the clearest fault. Suppose the thumb of a ListView's vertical scrollbar is pressed at (200,40) and pulled to (200,120). The thumb captures the mouse, but the MouseMove still bubbles up to the ListView with LeftButton pressed. The Y distance is 80, which is greater than 10, so DoDragDrop starts with whatever item is selected. The user meant to scroll and gets a move operation. The empty-space case is similar. After a press at (50,50) below the last item and a move to (50,61), the Y distance is 11, so a drag starts on a selection that the user is not even pointing at.

There is a subtler third case, because the press point is never forgotten. If the button is released outside the control, nothing resets the state. A later press that starts outside and moves in with the button held is measured against a stale origin, and it can start a drag as well.

What I want is an explicit armed state, held in a new private bool _dragPending. A left press still updates _lastMouseDown exactly as today. I keep that because obj_DragOver measures its own threshold against that point, and I don't want to change its behaviour. The press also clears the flag and then sets it again only if three things hold. The original source must not lie inside a ScrollBar. getNearestContainer must find a TreeViewItem or ListViewItem above it. A new virtual checkSource must accept that container. The MouseMove threshold test then requires _dragPending as well, and the flag is cleared as the drag starts, so one press yields at most one drag.

To disarm, I subscribe to PreviewMouseUp, using the left button only, and to MouseLeave. I also clear the flag in a new else branch of MouseMove for moves made without the left button. That else branch covers a release that happened somewhere the up event never reached us. MouseLeave covers the press-outside-and-drag-in case.

Clearing on leave has a cost. A press that leaves the control within a single event before crossing 10 units no longer drags. That needs a very fast flick from near the edge, and I accept it. The rule becomes easy to state: a drag must start inside the control, from an item.

Another option was to copy the scrollbar test from the sibling handler in some form, or to test only for ScrollBar and skip the container check. The container check alone already rules out the ListView's own scrollbars, because those sit in the ScrollViewer rather than inside an item. It also rules out empty space and GridView column headers. I still keep an explicit scrollbar test, because an item template can contain its own scrollable element. A press on that element's scrollbar would otherwise arm a drag from the surrounding item.

The test lives in a small private static isInsideScrollBar. It checks the element itself and then calls the existing findVisualParent<ScrollBar>, which starts from the parent. It needs System.Windows.Controls.Primitives, so that import is part of the change.

checkSource follows the file's hook style: lower-case, virtual, returning true by default. It takes the container under the pointer rather than SelectedItem. During PreviewMouseDown the item has not been selected yet, because TreeViewItem and ListViewItem select on the later bubbling MouseDown. The container is therefore the only reliable thing to decide on at that moment. Since the default returns true, existing subclasses behave as before for any press on an item. A subclass exception raised from checkSource goes through VALSAFENUtils.ShowException, the same way copy and drop failures do.

Several edge cases follow from this. The press handler uses e.OriginalSource as UIElement, just as Drop and DragOver do. A press whose original source is a content element, such as a Run inside a TextBlock, gives null, so no container is found and no drag is armed. That is consistent with the drop side refusing the same elements, but it is a place where templates with inline content lose dragging. I will note it rather than widen the lookup.

For a control that is neither a TreeView nor a ListView, getNearestContainer returns null, so nothing ever arms. Today such a control gets a null _dragDropSourceObject and never drags either, so nothing changes there. In a TreeView, a press on an item's expander button is still inside that TreeViewItem, so it arms. The dragged source is still SelectedItem, as before, which may not be the pressed item; I leave that mismatch alone.

The example inputs come out as follows. For a press on an item at (50,50), a move to (50,61) still starts a drag, and a move to (58,58) still does not, because neither axis exceeds 10. A press on empty space at (50,50) followed by a move to (50,61) starts nothing, though it did before. The scrollbar pull from (200,40) to (200,120) now scrolls and starts nothing. Once a drag has started, further pressed moves in the same press start no second drag, because the flag is already false.

mouseMoveBefore and mouseMoveAfter keep their present calling pattern. Before runs on every move, and after runs on every pressed move whether or not a drag started. So subclass hooks see the same events as today.

Three comments need mending. The header drops "no scrollbar test" and describes arming and disarming. The MouseMove comments now mention that a move without the left button disarms, and the threshold example now says "on an item". The press handler's comment explains the split between moving the origin and arming. The new field gets a summary naming every place that clears it.

A test should pin down several things. A press on a ListViewItem followed by a move of 11 on one axis reaches DoDragDrop. The same move after a press on empty space, or on a ScrollBar or its Thumb, does not. A checkSource override returning false blocks the drag. A left release, a MouseLeave or an unpressed move between press and move blocks it too. A right-button press changes neither the origin nor the armed state.

@@ -1,8 +1,11 @@
 /*
- * Runs the same move-drag cycle on a TreeView or ListView, with lower-case hook names, no
- * scrollbar test before a drag starts, and fixed 10-unit thresholds on both axes. PreviewMouseDown
- * records the left press point, and MouseMove starts a blocking DoDragDrop once X or Y has moved
- * more than 10 from it. During the drag, DragOver and Drop find the item container under the
+ * Runs the same move-drag cycle on a TreeView or ListView, with lower-case hook names and fixed
+ * 10-unit thresholds on both axes. PreviewMouseDown records the left press point and arms a drag
+ * only when the press lands on an item container outside any scrollbar and checkSource accepts
+ * that container; a left release, leaving the control or a move without the left button disarms
+ * it. MouseMove starts a blocking DoDragDrop once a drag is armed and X or Y has moved more than
+ * 10 from the press point, and each armed press starts at most one drag. During the drag,
+ * DragOver and Drop find the item container under the
  * pointer and ask checkTarget. Drop stores that container; when DoDragDrop returns Move, MouseMove
  * checks again and calls copy with the stored source and target.
  */
@@ -10,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace valsafen.util{
@@ -35,6 +39,12 @@
         /// Left-press position relative to the control and the origin of the distance checks.
         /// </summary>
         private Point _lastMouseDown;
+        /// <summary>
+        /// Set by a left press on an item container outside any scrollbar that checkSource
+        /// accepts; MouseMove starts a drag only while it is set. Cleared on a left release, when
+        /// the pointer leaves the control, on a move without the left button and when a drag starts.
+        /// </summary>
+        private bool _dragPending;
         private bool _allowDrop;
         /// <summary>
         /// No property sets these thresholds, so both stay at 10 units.
@@ -51,6 +61,8 @@
             _dragDropControlObject = obj;
             _dragDropControlObject.AllowDrop = true;
             _dragDropControlObject.PreviewMouseDown += new MouseButtonEventHandler(obj_MouseDown);
+            _dragDropControlObject.PreviewMouseUp += new MouseButtonEventHandler(obj_MouseUp);
+            _dragDropControlObject.MouseLeave += new MouseEventHandler(obj_MouseLeave);
             _dragDropControlObject.MouseMove += new MouseEventHandler(obj_MouseMove);
             _dragDropControlObject.DragOver += new DragEventHandler(obj_DragOver);
             _dragDropControlObject.Drop += new DragEventHandler(obj_Drop);
@@ -73,6 +85,14 @@
         }
 
         #region virtual methods
+        /// <summary>
+        /// Asked on each left press that lands on an item container outside any scrollbar;
+        /// returning false keeps that press from starting a drag. container is the TreeViewItem
+        /// or ListViewItem under the pointer, before the press has changed the selection.
+        /// </summary>
+        public virtual bool checkSource(Object container) {
+            return true;
+        }
         /// <summary>
         /// Returning false keeps DragOver's effect at None and skips copy; sourceObject is the
         /// control's SelectedItem and targetObject an item container.
@@ -130,26 +150,71 @@
 
         /// <summary>
         /// PreviewMouseDown tunnels, so the press is recorded even when an item inside the control
-        /// handles MouseDown; other buttons leave the origin alone.
+        /// handles MouseDown; other buttons leave the origin and the armed state alone. Every left
+        /// press moves the origin, but only a press on an item container outside any scrollbar,
+        /// accepted by checkSource, arms a drag.
         /// </summary>
         private void obj_MouseDown(object sender, MouseButtonEventArgs e) {
             if (e.ChangedButton == MouseButton.Left) {
                 _lastMouseDown = e.GetPosition(_dragDropControlObject);
-            }
+                _dragPending = false;
+                try {
+                    UIElement element = e.OriginalSource as UIElement;
+                    if (!isInsideScrollBar(element)) {
+                        Object container = getNearestContainer(element);
+                        if (container != null && checkSource(container)) {
+                            _dragPending = true;
+                        }
+                    }
+                } catch (Exception ex) {
+                    VALSAFENUtils.ShowException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releasing the left button ends the press, so a later move cannot start a drag from it.
+        /// </summary>
+        private void obj_MouseUp(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton == MouseButton.Left) {
+                _dragPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the control disarms the press, since a release outside never reaches obj_MouseUp
+        /// and a drag has to start inside the control.
+        /// </summary>
+        private void obj_MouseLeave(object sender, MouseEventArgs e) {
+            _dragPending = false;
+        }
+
+        /// <summary>
+        /// True when element is a ScrollBar or lies inside one, such as its thumb, track or arrow
+        /// buttons.
+        /// </summary>
+        private static bool isInsideScrollBar(UIElement element) {
+            if (element == null) return false;
+            if (element is ScrollBar) return true;
+            return findVisualParent<ScrollBar>(element) != null;
         }
 
         private void obj_MouseMove(object sender, MouseEventArgs e) {
             try {
                 _allowDrop = false;
                 this.mouseMoveBefore(sender, e);
-                // Without the left button only mouseMoveBefore runs; mouseMoveAfter runs on every
-                // pressed move, whether or not a drag started.
+                // Without the left button only mouseMoveBefore runs and any armed press is
+                // dropped; mouseMoveAfter runs on every pressed move, whether or not a drag started.
                 if (e.LeftButton == MouseButtonState.Pressed) {
                     Point currentPosition = e.GetPosition(_dragDropControlObject);
-                    // Either axis past 10 starts a drag: after a press at (50,50), a move to
-                    // (50,61) starts one and a move to (58,58) does not.
-                    if ((Math.Abs(currentPosition.X - _lastMouseDown.X) > _diffX) ||
-                        (Math.Abs(currentPosition.Y - _lastMouseDown.Y) > _diffY)) {
+                    // An armed press with either axis past 10 starts a drag: after a press on an
+                    // item at (50,50), a move to (50,61) starts one and a move to (58,58) does
+                    // not; a press on empty space or a scrollbar starts none.
+                    if (_dragPending &&
+                        ((Math.Abs(currentPosition.X - _lastMouseDown.X) > _diffX) ||
+                        (Math.Abs(currentPosition.Y - _lastMouseDown.Y) > _diffY))) {
+                        // One armed press starts at most one drag.
+                        _dragPending = false;
                         // Perform the drag-and-drop operation.
                         Object selectedObject = null;
                         // SelectedItem becomes the source while SelectedValue is the drag payload;
@@ -181,6 +246,9 @@
                         }
                     }
                     this.mouseMoveAfter(sender, e);
+                } else {
+                    // The release happened where obj_MouseUp did not see it.
+                    _dragPending = false;
                 }
             } catch (Exception ex) {
                 VALSAFENUtils.ShowException(ex);
